A grid cell's colour is worked out separately by each state setter, and the pieces disagree. Changing occupancy on a selected cell repaints it in the free or occupied colour even in event-edit mode, where it should keep the event colour. Selecting an occupied cell shows the free colour until its occupancy happens to be set again. A mode set right after the cell is created is wiped out on its first frame. The cell's colour should always follow from its mode, selection and occupancy together. The temporary highlight calls should keep working as they do today.

The cell keeps three pieces of state that decide its colour: editMode, selectStatus and status. Each of the three property setters changes the sprite colour on its own, looking at only part of that state. Start also paints, and so do InitColor, SetSelectColor and SetDisabledColor. Nothing holds the rule "given these three values, the cell looks like this" in one place, so the paths drift apart.

The clearest fault is in the Status setter. Its comment says the colour changes only while the cell is selected, and that is all it checks. It never looks at editMode. Take a cell that is selected and occupied after EditMode has been set to EventEdit, so it shows eventModeColor. If EditMesh then assigns Status = Free, as it does when it updates occupancy, the setter paints inColor. The grid then shows scene-edit colours in the middle of event mode. In the new version that same assignment leaves eventModeColor on the cell.

The second fault is in the SelectStatus setter. For Select in SceneEdit it always paints inColor and ignores occupancy. The EditMode setter, though, reruns SelectStatus and then Status, with a comment saying Status runs second so its colour wins when selected. So a selected occupied cell is meant to show outColor. Only that mode-switch path, or a later Status assignment, gets it right. Setting SelectStatus = Select on an occupied cell shows inColor today, and in the new version it shows outColor.

The third fault is timing. Awake caches the renderer, and Start then forces defaultColor. A caller that instantiates a cell and sets EditMode = EventEdit or selects it in the same frame gets eventModeColor or inColor first. Start then overwrites it one frame later, and the cell stays at defaultColor until some setter runs again.

The fix I want is one private method that derives the resting colour from the three fields and writes it. In EventEdit it is eventModeColor. In SceneEdit an unselected cell gets defaultColor. A selected cell gets inColor when Free and outColor when Occupy. Every setter then writes its field first and calls that method, and Start calls it too. The EditMode setter no longer needs the self-assignment trick of rerunning SelectStatus and Status to restore colours. One recomputation covers both modes, and the comment about ordering goes away with the trick.

The code hints at a smaller alternative: add an editMode check to the Status setter and a status check to the SelectStatus setter. That would patch the two cases I found, but every future rule would still need to be mirrored in three setters plus Start. The self-assignment in the EditMode setter would also stay, and it only works because of the order of two lines. A single function of state removes that kind of coupling.

I want to keep the exact reach of the old switches where the enums might hold values I do not handle. The old Status switch only acted on Free and Occupy. The old EditMode switch only acted on SceneEdit and EventEdit. In the new method the editMode switch has no default branch, and in SceneEdit a selected cell whose status is neither Free nor Occupy keeps its current colour. MeshItemStatus probably has only those two values, but leaving other values alone matches what the old code did.

I also have to check that the new setters do not repaint cells that the old ones left alone. The Status setter now paints unselected cells in SceneEdit too, with defaultColor. No path ever gives an unselected cell in SceneEdit any other colour: Start, the Cancel branch and the temporary highlight methods all either use defaultColor or touch only selected cells. So the visible result is the same. The SelectStatus setter now also runs in EventEdit, where it writes eventModeColor. The cell already shows that colour there, because the temporary methods and the old Start path never paint in EventEdit once Start no longer resets it.

The temporary highlight methods are a different kind of thing, and I keep them as they are. MeshController calls SetSelectColor and InitColor while the user hovers or drags. EditMesh calls InitColor to clear a cell. Each of them paints only selected cells in SceneEdit. InitColor and SetDisabledColor paint defaultColor and SetSelectColor paints inColor, even on an occupied cell, which is probably meant as a drag preview. I route all three through one small helper that holds the shared guard, and I leave their colours unchanged. I note in the doc comment that the next change to Status, SelectStatus or EditMode replaces such a highlight with the resting colour. The old setters already did that for selected cells, so nothing new happens there.

I also change the order of the field write. The old setters painted first and assigned the field afterwards. That only worked because each switch looked at value instead of the field. The new setters assign first, so the shared method reads current state. The EditMode setter already assigned first.

The Awake comment still holds. Every setter and colour method still goes through mSpriteRenderer, so calling them before Awake, or on an object without a SpriteRenderer, still fails the same way. The public names all stay: status, selectStatus, editMode, the three properties and the three highlight methods. DodgeGate and SceneItemSwitchSocket read the status field directly, and that reading is unaffected.

A test should pin down the table of resting colours: EventEdit with any selection gives eventModeColor. In SceneEdit, Cancel gives defaultColor, Select with Free gives inColor, and Select with Occupy gives outColor. It should check that these hold whichever setter ran last. The test should include the regression case: a selected cell in EventEdit whose Status changes must keep eventModeColor. Another case: set EditMode = EventEdit before the first frame and confirm the cell still shows eventModeColor after Start. A last case: switch from EventEdit back to SceneEdit on a selected occupied cell and expect outColor, which the old ordering trick produced and the new method must still produce.

For the highlight helpers, the test should check that SetSelectColor on an unselected cell does nothing, and that in EventEdit it does nothing either. On a selected occupied cell in SceneEdit it should still show inColor until the next state change brings back outColor.

@@ -47,26 +47,10 @@
         get => status;
         set
         {
-            // Colour changes only while the cell is selected; the field itself is always written.
-            switch (value)
-            {
-                case MeshItemStatus.Free:
-                    if (selectStatus == SelectStatus.Select)
-                    {
-                        mSpriteRenderer.color = inColor;
-                    }
-
-                    break;
-                case MeshItemStatus.Occupy:
-                    if (selectStatus == SelectStatus.Select)
-                    {
-                        mSpriteRenderer.color = outColor;
-                    }
-
-                    break;
-            }
-
+            // Field first, then the colour is recomputed from mode, selection and occupancy, so
+            // event mode keeps its colour while occupancy changes.
             status = value;
+            RefreshColor();
         }
     }
 
@@ -80,26 +64,10 @@
         get => selectStatus;
         set
         {
-            // Colour changes only in SceneEdit mode; the field itself is always written.
-            switch (value)
-            {
-                case SelectStatus.Select:
-                    if (editMode == EditMode.SceneEdit)
-                    {
-                        mSpriteRenderer.color = inColor;
-                    }
-
-                    break;
-                case SelectStatus.Cancel:
-                    if (editMode == EditMode.SceneEdit)
-                    {
-                        mSpriteRenderer.color = defaultColor;
-                    }
-
-                    break;
-            }
-
+            // Field first, then the colour is recomputed, so a selected occupied cell shows
+            // outColor straight away.
             selectStatus = value;
+            RefreshColor();
         }
     }
 
@@ -121,7 +89,9 @@
 
     private void Start()
     {
-        mSpriteRenderer.color = defaultColor;
+        // Recomputed instead of forced to defaultColor, so a mode or selection set right after
+        // instantiation is not overwritten on the first frame.
+        RefreshColor();
     }
 
     // Update is called once per frame
@@ -195,38 +165,62 @@
     }
 
     /// <summary>
-    /// Resets only selected cells, and only in SceneEdit.
+    /// Temporary highlight: resets only selected cells, and only in SceneEdit. The next change of
+    /// Status, SelectStatus or EditMode replaces it with the resting colour.
     /// </summary>
     public void InitColor()
     {
-        if (selectStatus == SelectStatus.Select)
-        {
-            if (editMode == EditMode.SceneEdit)
-            {
-                mSpriteRenderer.color = defaultColor;
-            }
-        }
+        PaintSelected(defaultColor);
     }
 
     public void SetSelectColor()
     {
-        if (selectStatus == SelectStatus.Select)
-        {
-            if (editMode == EditMode.SceneEdit)
-            {
-                mSpriteRenderer.color = inColor;
-            }
-        }
+        PaintSelected(inColor);
     }
 
     public void SetDisabledColor()
     {
-        if (selectStatus == SelectStatus.Select)
-        {
-            if (editMode == EditMode.SceneEdit)
-            {
-                mSpriteRenderer.color = defaultColor;
-            }
+        PaintSelected(defaultColor);
+    }
+
+    /// <summary>
+    /// Shared by the temporary highlight methods; touches only selected cells in SceneEdit.
+    /// </summary>
+    private void PaintSelected(Color color)
+    {
+        if (selectStatus == SelectStatus.Select && editMode == EditMode.SceneEdit)
+        {
+            mSpriteRenderer.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Resting colour from mode, selection and occupancy. EventEdit uses eventModeColor. In
+    /// SceneEdit an unselected cell uses defaultColor, a selected one inColor when Free and
+    /// outColor when Occupy. Other values leave the colour as it is.
+    /// </summary>
+    private void RefreshColor()
+    {
+        switch (editMode)
+        {
+            case EditMode.EventEdit:
+                mSpriteRenderer.color = eventModeColor;
+                break;
+            case EditMode.SceneEdit:
+                if (selectStatus != SelectStatus.Select)
+                {
+                    mSpriteRenderer.color = defaultColor;
+                }
+                else if (status == MeshItemStatus.Free)
+                {
+                    mSpriteRenderer.color = inColor;
+                }
+                else if (status == MeshItemStatus.Occupy)
+                {
+                    mSpriteRenderer.color = outColor;
+                }
+
+                break;
         }
     }
 
@@ -243,20 +237,10 @@
         get => editMode;
         set
         {
-            // Set first so the setters below see the new mode.
+            // One recomputation covers both modes; leaving EventEdit restores the scene-edit
+            // colours without rerunning the other setters.
             editMode = value;
-            switch (value)
-            {
-                case EditMode.SceneEdit:
-                    // Self-assignments rerun both setters to restore scene-edit colours after
-                    // event mode; Status runs second so its colour wins when selected.
-                    SelectStatus = SelectStatus;
-                    Status = Status;
-                    break;
-                case EditMode.EventEdit:
-                    mSpriteRenderer.color = eventModeColor;
-                    break;
-            }
+            RefreshColor();
         }
     }
 }
